The scene builder gives a script's inspector fields placeholders only when they are object references such as GameObject, Material, Texture, RenderTexture, GUISkin or a component. Other inspector fields are left null. In Unity the serializer never leaves these null: strings come up empty, arrays and lists come up empty, and [Serializable] classes get an instance. Any script that reads such a field in Start, or later, fails in the host when it would not fail in the player. Public fields that a script inherits from its own base script are also skipped. Inspector fields should come up as Unity would give them.

Today Fill walks the public instance fields that the script's class declares itself, because of BindingFlags.DeclaredOnly. It skips any field that was not named when names were given, any field that already holds a value, and any field marked HideInInspector or NonSerialized. Every other field goes through a chain of type tests. GameObject gets a new object under the placeholders root. Material and Texture get blank ones. RenderTexture gets one the size of the screen, GUISkin gets a new skin, and any Component type gets a component on a new placeholder object. A field of any other type ends the chain with value still null, so nothing is set.

That null is where the host and the player part ways. In the player, Unity's serializer fills a script's serialized fields when it creates the component. A public string is never null there, it is an empty string. A public T[] or List<T> is an empty collection, never null. A public field of a [Serializable] class of the game's own gets a fresh instance. Game code is written against that. It calls names.Length, or runs foreach over a list, without a null check, because in Unity the check is never needed.

Take a public string[] field on GlobalObject that nobody set in the inspector. Under the present lines Fill(globalObject) reaches it, no type test matches, and it stays null. The first names.Length in a Start then throws a NullReferenceException. Under the new lines the field holds an empty string[], Length is 0, and the loop body never runs, which is what the player does. In the same way a public string url goes from null to "", and a List<GameObject> goes from null to a list with Count 0.

The second gap is DeclaredOnly. If one of the scene's scripts derives from a base script of the game's own, the base's public fields are inspector fields in Unity too, but Fill never sees them. I want Fill to walk the class and then each base class. It should stop at MonoBehaviour, so that the engine's own types never get their fields filled. The scripts filled here are probably all direct MonoBehaviour subclasses today, so for them the set of fields stays the same. The script's own fields still come first and in the same order, so the placeholder objects under the root are created in the same sequence as before. Base fields follow after them.

I do not want to spread the new cases through the existing if/else chain. I want to split the work by what Unity does. The first kind is the fields the scene designer wires up: object references, which get a blank placeholder named after the field. That is the present chain, moved unchanged into its own function that returns null for any type it does not handle. The second kind is what the serializer gives anything that is not an object reference. That goes in a second function, which Fill consults only when the first returns null. So every type that gets a placeholder today gets exactly the same placeholder, and a Component field is still handled before anything else is tried.

Selecting the fields gets its own helper, so the rules are written once. It takes public instance fields, declared per class, walking up to a given stop type. It skips fields marked HideInInspector or NonSerialized as before, and it now also skips readonly fields, which Unity does not serialize. Fill uses it with MonoBehaviour as the stop. Nested serializable classes use it with object as the stop, because their fields need the same rules.

The rules for empty values follow Unity closely but stay on the safe side. A string gets "". A one-dimensional array gets an empty array of its element type, unless the element is itself an array or a List. Unity does not serialize nested collections, and it leaves them null, so I leave them null too. A jagged or multi-dimensional array therefore stays null, as it would in the player. List<T> gets a new empty list on the same condition. Any other generic type, such as a Dictionary, stays null, because Unity does not serialize those and code may well create them lazily.

For [Serializable] classes I need a narrow test. System.Object and many library types carry the Serializable attribute, and so do delegate types, and none of them should be instantiated. So the class must be concrete and not generic. It must carry the attribute, must not be a delegate, and must have a constructor without parameters. It must also belong to the program itself, which means it is not from the core library's assembly and not in the UnityEngine namespace. That last rule keeps engine objects out of this path: they either already have a placeholder or stay null, as they do today. A field typed object or an interface therefore still stays null.

An instance of such a class should look as Unity builds it. Its own strings and lists are empty, and its own nested serializable classes are created too. So the value function recurses into the new instance's fields, and it sets only those that are still null after the constructor has run. A class that contains itself would recurse without end. Unity guards against this with a depth limit of 7, and I mirror that with a constant: past that depth the value stays null. Object references inside such a class get no placeholder. The recursion only ever asks the value function, because in the player those references are empty unless someone assigned them, and Fill's placeholders exist only for the script's own wired fields.

The named form of Fill keeps its meaning. When names are given, only those fields are touched. A named field that turns out to be a string or a list now gets its empty value where before it got nothing. A name that matches no field is still ignored. A field that Awake has already set is left alone, as before, because the non-null test still comes first. Start has not yet run when Fill is called, since RunPendingStarts comes last in Build. So a Start that assigns its own list simply replaces the empty one, and a Start that checks for null and creates a list now finds one already there. Both end where the player ends.

No caller has to change. Program only calls Build, and Touch only reads gestureObjects, and neither of those changes. The documentation has to change in two places: the class summary, which should say how inspector fields are filled, and Fill's own summary, which promises "a blank placeholder of its type" and no longer tells the whole story.

Nothing new needs importing. Activator, Array, Delegate and SerializableAttribute come from System. IEnumerable and List come from System.Collections.Generic, and FieldInfo and BindingFlags from System.Reflection. All three namespaces are already imported. MonoBehaviour and HideInInspector come from UnityEngine, as they do now.

A test should pin down several cases on a small script with one field of each kind. A null string[] becomes an array of length 0. A null List<int> becomes an empty list, and a List<int[]> stays null. A [Serializable] class field gets an instance whose own string is "". A self-containing serializable class stops after seven levels. A public field on a base script is filled. A field already set by Awake keeps its value. A GameObject field still gets a placeholder named after the field without its leading underscore, under the placeholders root.

@@ -9,6 +9,8 @@
 /// "CHouse3D", "Initial", ...), its scripts and their inspector fields. Prefabs, materials and
 /// textures are blank placeholders that carry the children, components and tags the code looks up
 /// on their copies. Awake runs as each script is added, Start in the order they were added.
+/// Inspector fields that hold no object reference come up as Unity's serializer leaves them:
+/// strings and arrays and lists empty, serializable classes of the program's own newly made.
 /// </summary>
 public static class Scene
 {
@@ -422,6 +424,40 @@
         return prefab;
     }
 
+    /// <summary>
+    /// A blank placeholder for an inspector field of the given type, named after the field: a new
+    /// object below the placeholders for a GameObject or a component, or a blank material, texture,
+    /// render texture or skin. Null for any other type.
+    /// </summary>
+    static object Placeholder(Type type, string name)
+    {
+        if (type == typeof(GameObject))
+        {
+            return Add(name, placeholders);
+        }
+        if (type == typeof(Material))
+        {
+            return Material();
+        }
+        if (type == typeof(Texture) || type == typeof(Texture2D))
+        {
+            return Texture();
+        }
+        if (type == typeof(RenderTexture))
+        {
+            return new RenderTexture(Screen.width, Screen.height, 24);
+        }
+        if (type == typeof(GUISkin))
+        {
+            return new GUISkin();
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Add(name, placeholders, type).GetComponent(type);
+        }
+        return null;
+    }
+
     static Material Material()
     {
         Material material = new Material(Shader.Find("Diffuse"));
@@ -435,45 +471,20 @@
     }
 
     /// <summary>
-    /// Gives each named inspector field that is still empty (all public ones when none are named) a
-    /// blank placeholder of its type, named after the field.
+    /// Gives each named inspector field that is still empty (all when none are named) what Unity
+    /// would load into it: an object reference a blank placeholder of its type, named after the
+    /// field; any other field what Unity's serializer never leaves null (see SerializedDefault).
+    /// Public fields the script inherits from its own base classes count too.
     /// </summary>
     static void Fill(Component script, params string[] fields)
     {
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-        {
-            if ((fields.Length > 0 && Array.IndexOf(fields, field.Name) < 0) || field.GetValue(script) != null
-                || field.IsDefined(typeof(HideInInspector), false) || field.IsDefined(typeof(NonSerializedAttribute), false))
+        foreach (FieldInfo field in InspectorFields(script.GetType(), typeof(MonoBehaviour)))
+        {
+            if ((fields.Length > 0 && Array.IndexOf(fields, field.Name) < 0) || field.GetValue(script) != null)
             {
                 continue;
             }
-            Type type = field.FieldType;
-            string name = field.Name.TrimStart('_');
-            object value = null;
-            if (type == typeof(GameObject))
-            {
-                value = Add(name, placeholders);
-            }
-            else if (type == typeof(Material))
-            {
-                value = Material();
-            }
-            else if (type == typeof(Texture) || type == typeof(Texture2D))
-            {
-                value = Texture();
-            }
-            else if (type == typeof(RenderTexture))
-            {
-                value = new RenderTexture(Screen.width, Screen.height, 24);
-            }
-            else if (type == typeof(GUISkin))
-            {
-                value = new GUISkin();
-            }
-            else if (typeof(Component).IsAssignableFrom(type))
-            {
-                value = Add(name, placeholders, type).GetComponent(type);
-            }
+            object value = Placeholder(field.FieldType, field.Name.TrimStart('_')) ?? SerializedDefault(field.FieldType, 0);
             if (value != null)
             {
                 field.SetValue(script, value);
@@ -498,4 +509,88 @@
         doubleDrag.enabled = enabled;
         holder.AddComponent<PinchRecognizer>().enabled = enabled;
     }
+
+    /// <summary>
+    /// How deep Unity's serializer goes into nested serializable classes before it leaves them null.
+    /// </summary>
+    const int MaxSerializedDepth = 7;
+
+    /// <summary>
+    /// The fields of type the inspector shows, from type itself up to (not including) stop: public
+    /// instance fields that are neither readonly, hidden nor marked non-serialized. The type's own
+    /// fields come first, then each base class's.
+    /// </summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type type, Type stop)
+    {
+        for (Type declaring = type; declaring != null && declaring != stop; declaring = declaring.BaseType)
+        {
+            foreach (FieldInfo field in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsInitOnly || field.IsDefined(typeof(HideInInspector), false) || field.IsDefined(typeof(NonSerializedAttribute), false))
+                {
+                    continue;
+                }
+                yield return field;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What Unity's serializer gives a field that holds no object reference and that nothing has set:
+    /// an empty string, an empty one-dimensional array or List of anything but another array or
+    /// list, or a new instance of a serializable class of the program's own, whose fields are set
+    /// the same way. Null for any other type, which Unity leaves null too.
+    /// </summary>
+    static object SerializedDefault(Type type, int depth)
+    {
+        if (type == typeof(string))
+        {
+            return "";
+        }
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            return type.GetArrayRank() == 1 && !IsCollection(element) ? Array.CreateInstance(element, 0) : null;
+        }
+        if (IsCollection(type))
+        {
+            return IsCollection(type.GetGenericArguments()[0]) ? null : Activator.CreateInstance(type);
+        }
+        if (!IsSerializedClass(type) || depth >= MaxSerializedDepth)
+        {
+            return null;
+        }
+        object value = Activator.CreateInstance(type);
+        foreach (FieldInfo field in InspectorFields(type, typeof(object)))
+        {
+            object inner = field.GetValue(value) == null ? SerializedDefault(field.FieldType, depth + 1) : null;
+            if (inner != null)
+            {
+                field.SetValue(value, inner);
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// An array or a List.
+    /// </summary>
+    static bool IsCollection(Type type)
+    {
+        return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    /// <summary>
+    /// A class Unity serializes in place: marked serializable, concrete, not generic, not a delegate,
+    /// with a constructor without parameters, and the program's own (neither the core library's nor
+    /// one of UnityEngine's, which get placeholders or stay null).
+    /// </summary>
+    static bool IsSerializedClass(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && !type.IsGenericType
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(Delegate).IsAssignableFrom(type)
+            && type.Assembly != typeof(object).Assembly && type.Namespace != "UnityEngine"
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
